A client recipe holds the bounds that live plant readings are checked against, and nothing reports when those values are wrong. With more than twenty positional doubles in the constructor, swapping the min and max of a pair compiles without complaint. The recipe then carries inverted asphalt-content or roller-temperature limits, NaN or infinite numbers, or over-long strings, and this surfaces only later as confusing alarms or database errors. Callers and logs need a way to ask a recipe what looks wrong with it, in readable messages that name the offending fields and values, without changing the entity.

The entity stores the recipe settings for one client and one recipe name. That means a layer index, two pairs of bounds (asphalt content and roller temperature), the YouShiBi value with its six suffixed variants, the GuLiao and KuangFen groups with six variants each, and the Remark and AutoSettings strings. The public constructor copies each parameter straight into its property. It does no checking of any kind, and the entity has no member that says anything about its own state.

The constructor comment already names the weakness. The eighteen suffixed doubles are positional and share one type, so a swapped pair of arguments compiles and ends up in the wrong property. The four bounds have the same problem: maxAsphaltContent, minAsphaltContent, maxRollerTemperature and minRollerTemperature sit next to each other as plain doubles. If a caller writes 4.8 for max and 5.2 for min, the entity simply holds MaxAsphaltContent = 4.8 and MinAsphaltContent = 5.2. Nothing marks that as odd. Whoever later compares live readings against these bounds gets a window that nothing can fall inside. The log shows alarms and gives no hint that the recipe itself is inverted.

So I want a diagnostics method on the entity. It returns readable findings about suspicious values and leaves the entity as it is. It does not throw and does not reject anything, because the constructor's current behaviour has to stay the same. The example program and the test module both build recipes through the public constructor, and they must still get the same object back. Whoever holds a recipe (an app service before InsertAsync, a background job, a test) can log the findings next to the recipe's Id.

I considered putting guard checks into the constructor. That changes behaviour. Existing callers that pass inverted or odd values would start to fail, and EF Core loading goes through the protected parameterless constructor anyway, so rows already stored would never be checked. A method that reads the current property values works the same for freshly built and for loaded entities, and it does not change what any caller gets today. Another option is an override that dumps every field as text. That is a generic formatting task and would not point at what is actually wrong, so I prefer findings that each name one problem.

The findings I want are these. ClientId equal to Guid.Empty. Recipe missing or whitespace, or longer than its column limit. A LayerIndex that is not a defined RollerLayerIndex value, checked with Enum.IsDefined, since the enum belongs to the Roller module and an integer cast can put any number into the property. MinAsphaltContent greater than MaxAsphaltContent, and the same for the roller temperatures. Any of the numeric properties being NaN or infinite. Remark or AutoSettings longer than their limits. AutoSettings stays an unparsed string; I only check its length, which keeps the comment saying the entity stores it without parsing true.

The string limits currently sit as bare literals in the attributes: MaxLength(64) on Recipe, MaxLength(256) on Remark and MaxLength(1024) on AutoSettings. If the diagnostics repeated those numbers, the two could drift apart. So I introduce public constants RecipeMaxLength, RemarkMaxLength and AutoSettingsMaxLength with the same values, and the attributes refer to them. The attribute values stay 64, 256 and 1024, so the column sizes and whatever migrations rest on them do not change. The Recipe summary still says at most 64 characters, which stays accurate.

For the NaN and infinity check I list every numeric property once, through a private iterator that yields a name and a value for each. That covers the four bounds, YouShiBi, and the eighteen suffixed doubles across YouShiBi, GuLiao and KuangFen, twenty-three entries in all. I use nameof so that a later rename carries the message text along. I include YouShiBi even though it has no constructor parameter. It can be set after construction and is just as able to hold NaN as the others.

An edge case sits between the bounds check and the NaN check. Every comparison with NaN is false. If MinAsphaltContent is NaN, the bounds comparison minValue > maxValue is false, so no swapped-bounds finding appears. The NaN check then reports it on its own line. That is the right split: one finding per real problem, not a misleading "may be swapped" message about a value that is not a number. Equal bounds produce no finding either, because the comparison is strictly greater than. A recipe with min equal to max is unusual but not inverted.

Formatting goes through string.Format with CultureInfo.InvariantCulture. On a server running a culture with a decimal comma, the log line would otherwise say 5,2 in one place and 5.2 in another. For the example above, today nothing at all is said about MinAsphaltContent = 5.2 and MaxAsphaltContent = 4.8. With the new method, the result holds the single message "MinAsphaltContent (5.2) is greater than MaxAsphaltContent (4.8); the bounds may be swapped." A second example is a recipe built with a valid client, "AC-13", a defined layer, sensible bounds, and a Remark of 300 characters set after construction. That yields one finding, "Remark has 300 characters, more than the limit of 256.", which explains ahead of time what the database would otherwise reject with a less direct error.

For an undefined layer index, string.Format on an enum value that has no name prints the underlying number. Casting 99 to RollerLayerIndex therefore gives "LayerIndex 99 is not a defined RollerLayerIndex value." That is what someone reading a log needs. For Recipe, a null or whitespace value gets the "missing" message and skips the length check, so Recipe.Length is never read on null. Remark and AutoSettings are optional, so a null there produces nothing, and only a non-null value longer than the limit is reported.

The method returns IReadOnlyList<string>, and an empty list means nothing suspicious. It adds no logging dependency to the domain entity. The entity has no logger today, and pulling one into a FullAuditedEntity would be out of place. Callers that already log can write the findings with their own logger and add the recipe's Id and ClientId as context. The method reads the private iterator and a static helper. Neither is a mapped property, so EF Core's model for the entity is unaffected, and const fields are not mapped either.

The constructor comment needs one more sentence so it stays honest about what the diagnostics can and cannot do. They catch an inverted Min/Max pair. They cannot catch a swap among the suffixed doubles, because any two of those values are equally plausible. I state that plainly so nobody reads the diagnostics as protection against every positional mix-up.

Two new imports are needed: System.Collections.Generic for List and IReadOnlyList, and System.Globalization for CultureInfo. Nothing else changes. The constructor's parameter list and body, the property names, and the repository contract that looks a recipe up by ClientId and Recipe all stay as they are.

A test should pin down several cases. A recipe built the way the test module builds one, with RollerLayerIndex.Upper and ordered bounds, returns an empty list. Swapping the two asphalt-content arguments returns exactly one finding naming both properties with their values. Setting MinRollerTemperature to double.NaN returns the non-finite finding and no bounds finding. Setting KuangFenG to positive infinity is reported by name, which confirms that the iterator covers the last entry. A Remark of RemarkMaxLength + 1 characters is reported and one of exactly RemarkMaxLength is not, which fixes the boundary at strictly greater than. Another useful test checks that the constants equal the values in the MaxLength attributes, so the column sizes are confirmed unchanged.

@@ -6,7 +6,9 @@
  * property is left out of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Zalvotia.Ics.Roller.Enums;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -15,6 +17,10 @@
 {
     public class AsphaltMixingStationClientRecipe : FullAuditedEntity<Guid>, IMultiTenant
     {
+        public const int RecipeMaxLength = 64;
+        public const int RemarkMaxLength = 256;
+        public const int AutoSettingsMaxLength = 1024;
+
         public Guid? TenantId { get; set; }
         [Required] public Guid ClientId { get; set; }
 
@@ -22,7 +28,7 @@
         /// The recipe name is required and at most 64 characters. Together with ClientId it forms
         /// the pair that the recipe repository's GetAsync takes as its arguments.
         /// </summary>
-        [MaxLength(64)] [Required] public string Recipe { get; set; }
+        [MaxLength(RecipeMaxLength)] [Required] public string Recipe { get; set; }
 
         /// <summary>
         /// This enum comes from the Roller namespace, so the same layer values are shared with that
@@ -79,13 +85,13 @@
 
         public double KuangFenG { get; set; }
 
-        [MaxLength(256)] public string Remark { get; set; }
+        [MaxLength(RemarkMaxLength)] public string Remark { get; set; }
 
         /// <summary>
         /// AutoSettings is a string of at most 1024 characters that this entity stores without
         /// parsing.
         /// </summary>
-        [MaxLength(1024)] public string AutoSettings { get; set; }
+        [MaxLength(AutoSettingsMaxLength)] public string AutoSettings { get; set; }
 
         protected AsphaltMixingStationClientRecipe()
         {
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// All eighteen suffixed doubles are positional and share one type, so a swapped pair of
-        /// arguments still compiles and lands in the wrong property.
+        /// arguments still compiles and lands in the wrong property. GetDiagnostics reports an
+        /// inverted Min/Max pair, but cannot detect a swap among the suffixed values.
         /// </summary>
         public AsphaltMixingStationClientRecipe(
             Guid id,
@@ -156,5 +163,104 @@
             Remark = remark;
             AutoSettings = autoSettings;
         }
+
+        /// <summary>
+        /// Returns readable findings about values that would make this recipe misleading when it is
+        /// logged or compared against live readings: inverted bounds, non-finite numbers, an
+        /// undefined layer index and strings longer than their column limits. An empty list means
+        /// nothing suspicious was found. The entity itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+
+            if (ClientId == Guid.Empty)
+            {
+                findings.Add("ClientId is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Recipe))
+            {
+                findings.Add("Recipe is missing.");
+            }
+            else if (Recipe.Length > RecipeMaxLength)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Recipe has {0} characters, more than the limit of {1}.", Recipe.Length, RecipeMaxLength));
+            }
+
+            if (!Enum.IsDefined(typeof(RollerLayerIndex), LayerIndex))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LayerIndex {0} is not a defined RollerLayerIndex value.", LayerIndex));
+            }
+
+            AddBoundsFinding(findings, nameof(MinAsphaltContent), MinAsphaltContent,
+                nameof(MaxAsphaltContent), MaxAsphaltContent);
+            AddBoundsFinding(findings, nameof(MinRollerTemperature), MinRollerTemperature,
+                nameof(MaxRollerTemperature), MaxRollerTemperature);
+
+            foreach (var entry in GetNumericValues())
+            {
+                if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value))
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} is not a finite number ({1}).", entry.Name, entry.Value));
+                }
+            }
+
+            if (Remark != null && Remark.Length > RemarkMaxLength)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Remark has {0} characters, more than the limit of {1}.", Remark.Length, RemarkMaxLength));
+            }
+
+            if (AutoSettings != null && AutoSettings.Length > AutoSettingsMaxLength)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AutoSettings has {0} characters, more than the limit of {1}.", AutoSettings.Length,
+                    AutoSettingsMaxLength));
+            }
+
+            return findings;
+        }
+
+        private static void AddBoundsFinding(List<string> findings, string minName, double minValue,
+            string maxName, double maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3}); the bounds may be swapped.",
+                    minName, minValue, maxName, maxValue));
+            }
+        }
+
+        private IEnumerable<(string Name, double Value)> GetNumericValues()
+        {
+            yield return (nameof(MaxAsphaltContent), MaxAsphaltContent);
+            yield return (nameof(MinAsphaltContent), MinAsphaltContent);
+            yield return (nameof(MaxRollerTemperature), MaxRollerTemperature);
+            yield return (nameof(MinRollerTemperature), MinRollerTemperature);
+            yield return (nameof(YouShiBi), YouShiBi);
+            yield return (nameof(YouShiBiFC), YouShiBiFC);
+            yield return (nameof(YouShiBiFZ), YouShiBiFZ);
+            yield return (nameof(YouShiBiFG), YouShiBiFG);
+            yield return (nameof(YouShiBiC), YouShiBiC);
+            yield return (nameof(YouShiBiZ), YouShiBiZ);
+            yield return (nameof(YouShiBiG), YouShiBiG);
+            yield return (nameof(GuLiaoFC), GuLiaoFC);
+            yield return (nameof(GuLiaoFZ), GuLiaoFZ);
+            yield return (nameof(GuLiaoFG), GuLiaoFG);
+            yield return (nameof(GuLiaoC), GuLiaoC);
+            yield return (nameof(GuLiaoZ), GuLiaoZ);
+            yield return (nameof(GuLiaoG), GuLiaoG);
+            yield return (nameof(KuangFenFC), KuangFenFC);
+            yield return (nameof(KuangFenFZ), KuangFenFZ);
+            yield return (nameof(KuangFenFG), KuangFenFG);
+            yield return (nameof(KuangFenC), KuangFenC);
+            yield return (nameof(KuangFenZ), KuangFenZ);
+            yield return (nameof(KuangFenG), KuangFenG);
+        }
     }
 }
